Phone-record rows give no sign when there is nothing behind them. A row whose story has no video looks like any other, and pressing it does nothing. If a row is filled a second time with a record that lacks event or story config, it keeps the earlier record's title or video, so a press can play the wrong clip under the new IDs.

A row should reflect only its current record. With no video to play, it should look dimmed, refuse presses and never reach the video view. Heroine rows must still open the gallery, and the unwatched marker must behave as now.

SetData stores the IDs, applies the state, then looks up two configs. The title is written only when the event config exists, and videoName is written only when the story config has at least one entry. Neither has an else path, so a failed lookup leaves whatever the row held before. The comment below the story lookup even says that videoName keeps its previous value, so this is known behaviour that nobody has turned into something a player can make sense of.

On a fresh row the result is merely dull: the title is the empty string from Init, videoName is null, and a click hands that null to PlayVideo, which according to the same comment ignores an empty name. The player presses a normal-looking row and nothing happens. On a row that is filled again the result is wrong, because the old name is not empty and PlayVideo has no reason to refuse it. The page calls SetData in two places, one of which probably refreshes a row that already exists, so I treat refilling as a real case.

Take a row filled with girl 3, event 12, story 120, state 0, whose story config gives the video "a". Fill it again with girl 3, event 13, story 130, state 0, where neither config is found. Under the present lines the title still belongs to event 12, and a click calls PlayVideo with "a", 3, 13, 130 and 0: the old clip under the new story ID. If watching that clip marks a record as finished, the wrong record is the one that gets marked. With the new lines the title becomes empty, videoName becomes empty, the button stops being interactable and the video view is never asked.

The cure for the stale half is to make each lookup define its field completely. RefreshTitle writes the event's title or an empty string, and RefreshVideo empties videoName before it looks at the story config. I prefer this to clearing everything at the top of SetData, because the reset then sits beside the lookup that fills the value, and a later reader can see in one place what the field holds in each outcome.

The other half is telling the player. A row leads somewhere in exactly two cases: its girl is the configured heroine, in which case it opens the gallery phone page, or it has a video name. I want that rule written once and used by both the click and the appearance, otherwise the two can drift apart. So IsGalleryRow and HasVideo carry the two conditions, ItemBtnClick branches on them, and CanOpen combines them. CanOpen is public among the other getters, since whether a row leads anywhere is a natural thing for the page or a test to ask.

The heroine case needs care. Such a row may well have no story video, and it never needed one. If availability rested on videoName alone, the gallery entry would be disabled and the player would lose a way into that page. Because CanOpen checks the gallery condition first, a heroine row with an empty video name stays interactable at full title colour, and its click still opens the gallery phone page and closes the message page, in that order.

For the appearance I considered hiding rows that lead nowhere. The row cannot decide that well by itself: the page uses row heights for vertical spacing, so an inactive row would probably leave a gap, and a vanished record is harder to understand than a dimmed one. Making the button non-interactable stops pointer presses and lets whatever disabled look the prefab has apply. I don't know that the prefab has one, so the title is faded as well, which gives a visible sign either way.

The fade must not accumulate. If I multiplied the current alpha on every fill, two empty records in a row would take an alpha of 1 to 0.4 and then to 0.16, and nothing would bring it back. Init therefore records the title's colour once, and RefreshOpenable always starts from that recorded colour: 0.4 after the first empty record, 0.4 after the second, and 1 again as soon as a record with a video arrives. This relies on Init running before SetData, which is the order the page uses.

I keep the rule that only the first story entry supplies the video. Searching later entries for a name would make some dead rows playable, but PlayVideo receives no entry index, and I have no ground for assuming that a later entry's clip is the right one to start from. A first entry with a null or empty video therefore counts as no video; string.IsNullOrEmpty covers both, and also the null that videoName holds before any data has been set.

The marker is left alone on purpose. SetState shows it for state 0 and hides it for anything else, and the comment in SetData says it should be right even when no config is found. An unwatched record without a video therefore keeps its marker on a dimmed row. That is a little odd to look at, but the marker reports the stored state, and hiding it here would make the row disagree with GetState.

Two smaller effects follow. PlayVideo no longer receives calls with an empty name from this row, which should be harmless given that it ignores them. And GetBase is now read while a row is being filled as well as when it is clicked. The event and story lookups on the same config object already happen at that moment, so the base config is probably loaded too, but that is worth checking against the load order.

Tests should pin the refill case first: fill with a video, fill again without configs, and expect an empty title, a non-interactable button and no playback even if onClick is invoked directly. A third fill with a valid record should restore the button and the exact title colour. Then a heroine row without a story config should stay interactable and open the gallery, and an ordinary row with a video should pass the same name, IDs and state to PlayVideo as it does today. Finally, an empty row with state 0 should still show its marker.

@@ -2,7 +2,8 @@
  * Represents one row in the phone-record list. It holds girl, event and story IDs plus a watched
  * state, shows a title from the event config and a marker image while unwatched. On click it
  * either switches to the gallery phone page or asks the message video view to play the story's
- * video.
+ * video. A row that is not the heroine's and has no video is shown dimmed and cannot be
+ * clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,17 @@
     private int stroyID;
     private string videoName;
     private int state;//0-未观看 1-已观看
+    // Title colour as set on the prefab; every fade starts from it, so fades never add up.
+    private Color normalTitleColor;
+    // Share of the title's opacity that is left on a row with nothing to open.
+    private const float EMPTY_TITLE_ALPHA = 0.4f;
 
     public void Init()
     {
         itemBtn.onClick.AddListener(ItemBtnClick);
 
         titleText.text = "";
+        normalTitleColor = titleText.color;
         tipImg.gameObject.SetActive(false);
     }
 
@@ -31,16 +37,26 @@
     {
         // Rows for the configured heroine open the gallery phone page and close the message page
         // instead of playing a video.
-        if (girlID == MyGirl.configMgr.yj.GetBase().heroineID)
+        if (IsGalleryRow())
         {
             MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.GALLERY_PHONE);
 
             MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.MESSAGE);
         }
-        else
+        else if (HasVideo())
         {
             MyGirl.sceneMgr.yj.ui.message.video.PlayVideo(videoName, girlID, eventID, stroyID, state);
         }
+    }
+
+    private bool IsGalleryRow()
+    {
+        return girlID == MyGirl.configMgr.yj.GetBase().heroineID;
+    }
+
+    private bool HasVideo()
+    {
+        return !string.IsNullOrEmpty(videoName);
     }
 
     public void SetData(int _girlID, int _eventID, int _stroyID, int _state)
@@ -51,19 +67,49 @@
         // State is applied before the config lookups, so the marker is right even when no event or
         // story config is found.
         SetState(_state);
+        RefreshTitle();
+        RefreshVideo();
+        // Comes last, because it depends on the video found for this record.
+        RefreshOpenable();
+    }
+
+    /// <summary>
+    /// Shows the event's title, or none without an event config, so that a row filled again does
+    /// not keep the title of its earlier record.
+    /// </summary>
+    private void RefreshTitle()
+    {
         ConfigDefYJ.YJEventInfo eventConfig = MyGirl.configMgr.yj.GetEvent(eventID);
-        if (eventConfig != null)
-        {
-            titleText.text = eventConfig.tile;
-        }
+        titleText.text = eventConfig != null ? eventConfig.tile : "";
+    }
+
+    private void RefreshVideo()
+    {
+        videoName = "";
         //视频
-        ConfigDefYJ.YJStory[] stroyConfig = MyGirl.configMgr.yj.GetStroyInfo(_stroyID.ToString());
-        // Only the first story entry's video is used; without a story config videoName keeps its
-        // previous value, and PlayVideo ignores an empty name.
+        ConfigDefYJ.YJStory[] stroyConfig = MyGirl.configMgr.yj.GetStroyInfo(stroyID.ToString());
+        // Only the first story entry's video is used; without a story config the name stays empty.
         if (stroyConfig != null && stroyConfig.Length > 0)
         {
             videoName = stroyConfig[0].video;
         }
+    }
+
+    /// <summary>
+    /// Blocks the button and fades the title while the row has nothing to open, and restores both
+    /// once it has. The marker is left to SetState.
+    /// </summary>
+    private void RefreshOpenable()
+    {
+        bool canOpen = CanOpen();
+        itemBtn.interactable = canOpen;
+
+        Color titleColor = normalTitleColor;
+        if (!canOpen)
+        {
+            titleColor.a *= EMPTY_TITLE_ALPHA;
+        }
+        titleText.color = titleColor;
     }
 
     public void SetState(int _state)
@@ -97,6 +143,14 @@
         return stroyID;
     }
 
+    /// <summary>
+    /// Whether a click leads anywhere: to the gallery phone page or to a video.
+    /// </summary>
+    public bool CanOpen()
+    {
+        return IsGalleryRow() || HasVideo();
+    }
+
     public int GetState()
     {
         return state;
